When a mission event calls for several entries, each one is picked at random with no regard to the earlier picks, so one enemy party can hold the same enemy two or three times, and a set of rewards can repeat one card. Callers that want a varied result have no way to ask for it. Let a caller request, for mission event entries and for enemy lists, that no id comes up twice while another possible one is left. The number of entries must not shrink, and callers that ask for nothing must get today's behaviour.

The loop in GetMissionEventDataCvList runs selectCount times, and each pass asks ClientCommonFunc.GetRandomKeyByProb for an index into probList. Every pass hands over the same playerProbList, and nothing in the loop remembers which index came back before. Each pick is therefore independent of the others, and the most heavily weighted entry is also the one most likely to turn up again.

GetEnemyList inherits this directly. It passes its own empty list to GetMissionEventDataCvList and then walks the result, taking each element as an AcdBattleEventCvData. Whatever repeats the draw produces become repeated opponents. Neither method has a parameter that touches the matter, so a caller who wants a mixed party would have to throw the list away and draw again from outside.

Independent draws are not wrong in themselves. A reward table may be balanced around them, and a party of identical enemies may be intended for some missions. That is why I want a choice made by the caller and not a new rule for everyone. The mission handlers call both methods with three arguments, so a trailing optional bool that defaults to false keeps those calls compiling and keeps their meaning.

The first design question is what counts as a repeat. Comparing indexes is the obvious answer, but an entry carries an id and, for battles, a level, so a table can list one enemy at two levels under two indexes. A player would still see the same enemy twice. I compare probList[...].id instead, and I remember the chosen indexes and not the ids, so the comparison works on whatever type id has.

The second question is how to avoid the repeat. Removing a drawn entry from playerProbList looks simplest. However, GetRandomKeyByProb takes a second argument, false here, and I would have to check whether it copes with weights that no longer add up to the original total. If it expects a fixed total, a shortened list could give a bad key. Keeping the list whole and drawing again uses the function exactly as the loop uses it today.

Drawing again also has the right statistics. If the function picks in proportion to weight, which is probably its purpose, then rejecting ids already taken leaves the remaining entries with the same odds relative to one another. No weight has to be recalculated, and the designer's balance among the remaining entries survives.

Redrawing alone can go on for very long when one entry dominates, so it needs a bound. I set it at 20 redraws per entry. When they run out, accepting the repeat would break the promise in exactly the lopsided tables where repeats are most common. Instead I fall back to the most heavily weighted entry whose id has not been taken. That skews the odds slightly in a rare case, and a firm guarantee is worth more to the caller.

Sometimes there is nothing else to pick, because every entry with a positive weight shares an id already chosen. I look for the fallback before redrawing, and if there is none the repeated pick stands at once. This keeps the number of entries at selectCount, so an enemy party never comes out smaller than it would today. An entry with weight zero does not count as an alternative, since a designer who gives it zero does not mean it to appear.

Take a table with ids 101, 102 and 103, weights 70, 20 and 10, and a selectCount of 2. Suppose the random picks are index 0, index 0 and then index 2. Today the loop uses the first two picks and the result is 101 and 101. With the option on, the second pick is rejected, one redraw gives index 2, and the result is 101 and 103. With the option off, the result is still 101 and 101, and the third pick is never requested.

In the same table each redraw after 101 has a 30 percent chance of landing on something else, assuming picks follow the weights. All 20 redraws miss with a probability of 0.7 to the power of 20, which is about 0.0008. In that case the fallback returns index 1, because 20 is the larger of the two remaining weights, and the party is 101 and 102. With equal weights the earlier entry wins, because the comparison is strictly greater.

Now take two entries that both have id 101, at levels 5 and 8 and each with weight 50, and again a selectCount of 2. The first pick takes 101, and any second pick repeats it. The search for an alternative finds none and returns -1, so the second pick is kept and no redraw happens. The caller still gets two entries, as today, possibly at different levels.

The promise covers one call only. GetMissionEventDataCvList appends to a list owned by the caller, which may already hold entries from another event, and I leave those out of the comparison. They can come from a different table, and ids of different event types probably do not share a meaning. The summary on the method should say so, because a caller that accumulates draws could otherwise expect more than it gets.

For existing callers the important point is the random sequence. With the option off, the new selection method makes a single GetRandomKeyByProb call and returns its result before any comparison, so each pass consumes the same number of random picks as now. The only extra work is recording an index. GetEnemyList simply passes its own flag through, so it needs no second implementation of the rule.

A test should fix the behaviour on small tables. With the option on and three positive weights, repeated calls for two or three entries should never return one id twice. A table with a single usable id should return the full count and finish. A very lopsided table, say 9999 against 1, should return both ids, which exercises the fallback. With the option off and a fixed random seed, if the random helper allows one, the picks should match the present ones exactly.

@@ -25,6 +25,11 @@
     private MissionEventMgr _missionEventMgr;
     public SlotMachCeilingSystem _slotMachCelingSystem { get; private set; }
     private int _maxAvailableResurrectionCount = 0;
+    /// <summary>
+    /// How often a distinct draw tries again for one entry before it takes the most likely entry
+    /// that is left.
+    /// </summary>
+    private const int DistinctRedrawMax = 20;
 	/// <summary>
 	/// Last resolved spin event; a ReplayEvent makes the following spin free.
 	/// </summary>
@@ -257,9 +262,16 @@
 
     /// <summary>
     /// Draws random entries from a mission event's probability list and appends them to the
-    /// caller's list.
-    /// </summary>
-    public void GetMissionEventDataCvList(long missionEventId, int slotPatternId, List<MissionEventCvData> missionEventDataCvList) {
+    /// caller's list. With isDistinct, no id is drawn twice in this call while another possible id
+    /// is left; the number of entries stays the same, and entries already in the caller's list are
+    /// not considered.
+    /// </summary>
+    public void GetMissionEventDataCvList(
+        long missionEventId,
+        int slotPatternId,
+        List<MissionEventCvData> missionEventDataCvList,
+        bool isDistinct = false
+    ) {
         var missionEventData = MissionEventDbMgr.Instance.GetMissionEventData(missionEventId);
 
         // Weights are keyed by position, so a drawn key indexes back into probList.
@@ -285,11 +297,15 @@
 
 		var missionDbData = MissionDbMgr.Instance.GetMissionDbData(this._missionId);
 
+        // Indexes drawn so far in this call; a distinct draw checks new picks against them.
+        var selectedIndexList = new List<int>();
+
         // The pattern group comes from this._missionId, not a parameter, so a mission must be
         // active.
         for(int i=0; i<selectCount; i++) {
             //何を引っ張ってくるかを決める必要がある。
-            var selectedIndex = ClientCommonFunc.GetRandomKeyByProb(playerProbList, false);
+            var selectedIndex = SelectProbIndex(probList, playerProbList, selectedIndexList, isDistinct);
+            selectedIndexList.Add(selectedIndex);
             var probData = probList[selectedIndex];
 
             var cmSlotPatternDataDb = CmSlotPatternDbMgr.Instance.GetCmSlotPatternDataDb(missionDbData.cmSlotPatternGrpId, slotPatternId);
@@ -306,6 +322,72 @@
 
             missionEventDataCvList.Add(missionEventCvData);
         }
+    }
+
+    /// <summary>
+    /// Draws one index into probList. A distinct draw repeats the pick while its id is already
+    /// taken. The weights are never changed, so the remaining entries keep their relative odds.
+    /// </summary>
+    private int SelectProbIndex(
+        List<ProbData> probList,
+        List<KeyValuePair<int, float>> playerProbList,
+        List<int> selectedIndexList,
+        bool isDistinct
+    ) {
+        int selectedIndex = ClientCommonFunc.GetRandomKeyByProb(playerProbList, false);
+        if( !isDistinct || !IsIdSelected(probList, selectedIndexList, selectedIndex) ) {
+            return selectedIndex;
+        }
+
+        // Without any other possible id the repeat is kept, so the entry count does not shrink.
+        int restIndex = GetMostLikelyRestIndex(probList, playerProbList, selectedIndexList);
+        if( restIndex < 0 ) {
+            return selectedIndex;
+        }
+
+        for(int i=0; i<DistinctRedrawMax; i++) {
+            selectedIndex = ClientCommonFunc.GetRandomKeyByProb(playerProbList, false);
+            if( !IsIdSelected(probList, selectedIndexList, selectedIndex) ) {
+                return selectedIndex;
+            }
+        }
+
+        return restIndex;
+    }
+
+    /// <summary>
+    /// Compares ids and not indexes, since one id can be listed several times with different levels.
+    /// </summary>
+    private bool IsIdSelected(List<ProbData> probList, List<int> selectedIndexList, int index) {
+        foreach( var selectedIndex in selectedIndexList ) {
+            if( probList[selectedIndex].id == probList[index].id ) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index with the highest weight whose id is not taken yet, or -1 if there is none.
+    /// Entries without a positive weight are ignored.
+    /// </summary>
+    private int GetMostLikelyRestIndex(
+        List<ProbData> probList,
+        List<KeyValuePair<int, float>> playerProbList,
+        List<int> selectedIndexList
+    ) {
+        int restIndex = -1;
+        float restProb = 0f;
+        for(int i=0; i<playerProbList.Count; i++) {
+            float prob = playerProbList[i].Value;
+            if( prob > restProb && !IsIdSelected(probList, selectedIndexList, i) ) {
+                restIndex = i;
+                restProb = prob;
+            }
+        }
+
+        return restIndex;
     }
 
     // ミッションの突入条件．技術的エネルギーを返す．
@@ -357,15 +439,21 @@
     }
 
     /// <summary>
-    /// Turns the drawn enemy entries into opponent KaizinCardData for an AcdBattle.
-    /// </summary>
-    public void GetEnemyList(int missionId, int slotPatternId, List<KaizinCardData> enemyKaizinCardList) {
+    /// Turns the drawn enemy entries into opponent KaizinCardData for an AcdBattle. With
+    /// isDistinct, an enemy id repeats only when no other possible id is left.
+    /// </summary>
+    public void GetEnemyList(
+        int missionId,
+        int slotPatternId,
+        List<KaizinCardData> enemyKaizinCardList,
+        bool isDistinct = false
+    ) {
         MissionDbData missionDbData = MissionDbMgr.Instance.GetMissionDbData(missionId);
         int missionLv = this._inGameScene._missionLvMgr.GetMissionLv();
 
         long enemyEventId = missionDbData.GetEnemyEventId(missionLv, slotPatternId);
         List<MissionEventCvData> missionEventDataCvList = new List<MissionEventCvData>();
-        GetMissionEventDataCvList(enemyEventId, slotPatternId, missionEventDataCvList);
+        GetMissionEventDataCvList(enemyEventId, slotPatternId, missionEventDataCvList, isDistinct);
 
         for (int i = 0; i < missionEventDataCvList.Count; i++) {
             // The cast needs the pattern's event type to be AcdBattle, since only then does
